The corner indicators in compact mode only have two states. A corner sits at its dim default alpha until the mouse is inside its small inner zone, and then it jumps to fully active. There is no hint as the pointer nears a corner, so a resize handle is easy to miss until the mouse is already on it. The overlay already defines a larger outer zone that nothing uses.

The nearest corner should brighten gradually as the mouse enters that outer zone, and stay dimmer than the hovered state. Designers need a way to switch this off per overlay. Hover and resize behaviour must stay as they are.

Today LateUpdate works out one hovered corner per frame. It converts INNER_ZONE_SIZE into screen pixels by multiplying by the scaler's scaleFactor. For each of the four corners it takes the axis distances dx and dy from the mouse. A corner counts as a candidate when both distances are below that inner zone, and among the candidates the one with the smallest squared distance wins. Then a non-negative value of externalHover overrides the result. Every corner eases toward CORNER_ALPHA_ACTIVE if it is the hovered one and toward CORNER_ALPHA_DEFAULT otherwise, with the interpolation factor shared by all corners.

That gives a binary outcome. The target is 0.4 or it is 1, and nothing in between. OUTER_ZONE_SIZE is declared at 120 next to INNER_ZONE_SIZE but is never read. The clear intent is a wider band around each corner in which the indicator reacts before the pointer is close enough to start a resize. That gap is what I want to fill.

The behaviour I want is an approach hint. The mouse has to be inside the root, and no corner can be hovered yet. The corner nearest the pointer, among those whose outer zone contains it, gets a target alpha between the default and a new ceiling. The target scales with how deep the pointer is inside the outer zone. At the outer edge it is exactly the default, so nothing pops. At the inner edge it reaches the ceiling. One step further the corner becomes hovered and heads to full alpha.

I keep the ceiling below CORNER_ALPHA_ACTIVE, at 0.7, so hovered still looks different from nearly hovered. Otherwise the user could not tell whether a drag would start a resize.

For the depth measure I use the larger of dx and dy rather than the Euclidean distance. The hover test in this class is a square (dx < innerZone and dy < innerZone), and the outer test should be the same shape. With the same shape, the inner edge of the approach band sits exactly where hover begins. Chebyshev distance is the metric whose level sets are those squares. Mathf.InverseLerp(outerZone, innerZone, distance) maps that distance to 0 at the outer boundary and 1 at the inner boundary, and clamps outside that range.

I pass the result through Mathf.SmoothStep so the hint builds gently at the edge instead of ramping linearly. The per-frame math.lerp toward the target smooths it further, as it already does for hover. The outer zone is scaled by scaleFactor exactly like the inner zone, so both stay consistent in canvas units whatever DPI factor Awake sets.

Only one corner gets the hint, the nearest one by squared distance among those in the outer zone. On a small root several outer zones can overlap. At scale 1 the outer zone reaches 120 pixels from each corner, so on a root smaller than that in both directions all four corners could contain the pointer at once. Lighting all of them would say nothing about where to go. Picking the nearest mirrors how the hover test already settles overlaps.

To avoid computing the squared distance twice, I hoist it out of the inner-zone block. Both tests then use the same value, and the hover selection gives the same result it does now.

The hint is suppressed in three cases. The first is when any corner is hovered, whether from local detection or from externalHover. Hover is the stronger signal, and a second corner glowing next to it would be noise. Because of this, the case where the approached corner differs from the hovered corner never shows. That can happen when the square test and the Euclidean nearest disagree, for example dx 49 and dy 49 for one corner against dx 60 and dy 0 for another.

The second case is while externalResizing is true. During a drag the pointer may sweep past other corners, and those should not start glowing while one corner is being dragged. The third case is when the new per-overlay switch is off. In that case the targets fall back to exactly today's two values.

The detection stays inside the existing mouseOverRoot guard. Outside the root the mouse position says little about these handles, and the current hover logic already refuses to act there.

I considered a per-corner proximity array that lights every corner by its own distance. It would need more state and would give the multi-glow problem above. I also considered putting the hint into UpdateView so the frosted glass view could drive it. UpdateView is called from another view with its current signature, and I do not want to change that contract. The hint is purely local pointer feedback, so it belongs in the overlay's own frame update.

The switch is a public serialized bool next to the corners array, so designers can turn it off in the inspector. It defaults to true. Unity applies field initializers to components whose serialized data lacks the field, so existing prefabs probably pick up the new behaviour without re-saving. Nothing in UpdateView, the fade of the CanvasGroup, or the hover rules changes. The fade still depends only on compactMode, resizeAllowed and externalResizing.

Here is an example at scale factor 1, so the inner zone is 50 and the outer zone is 120. The mouse is inside the root, with dx 85 and dy 30 from the top-left corner, and no other corner is closer. Today no corner passes the inner test, so hovered is -1 and the top-left corner eases toward 0.4. With the change, the distance is max(85, 30) = 85, and InverseLerp(120, 50, 85) is 35 / 70 = 0.5. SmoothStep of 0.5 is 0.5, so the target becomes lerp(0.4, 0.7, 0.5) = 0.55, and the corner eases there.

At dx 40 and dy 10 both versions agree. The corner is inside the inner zone, so it is hovered and the target is 1.

At dx 130 and dy 20 the corner is outside the outer zone. It is not approached and stays at 0.4 in both versions.

A test should pin these down. At the outer boundary the target equals the default. Just outside the inner boundary the target approaches 0.7 but never exceeds it. Hovering a corner removes the hint from all other corners. externalResizing set to true, or the switch set to false, restores exactly the 0.4 and 1 targets of today. On a root small enough for all four outer zones to overlap, only the nearest corner rises above 0.4.

The comment that describes each corner easing toward 1 or 0.4 is no longer true once the third target exists, so I rewrite it to describe the approach case as well.

@@ -7,6 +7,10 @@
 public sealed class CornerResizeOverlay : MonoBehaviour
 {
 	public Image[] corners;
+
+	// When enabled, the corner nearest the mouse brightens gradually as the mouse approaches it,
+	// before it is close enough to count as hovered.
+	public bool proximityFade = true;
 
 	// ===========================================
 	// corner indicators
@@ -38,6 +42,9 @@
 	private const float ANIM_SPEED = 2f;
 	private const float CORNER_ALPHA_DEFAULT = 0.4f;
 	private const float CORNER_ALPHA_ACTIVE = 1f;
+	// Highest alpha an approached (not yet hovered) corner reaches. It stays below the active
+	// value so that hover remains distinguishable.
+	private const float CORNER_ALPHA_APPROACH = 0.7f;
 	private bool externalResizing;
 	private const float ALPHA_FADE_DURATION = 0.4f;
 	private float alphaTransitionElapsed = ALPHA_FADE_DURATION;
@@ -80,6 +87,8 @@
 		float scaleFactor = scaler != null ? scaler.scaleFactor : 1f;
 		// The zone is 50 canvas units; at scale 1.5 it covers 75 screen pixels.
 		float innerZone = INNER_ZONE_SIZE * scaleFactor;
+		// The approach zone is 120 canvas units, scaled the same way as the inner zone.
+		float outerZone = OUTER_ZONE_SIZE * scaleFactor;
 
 		// mouse position in screen pixel coordinates
 		float mouseX = Input.mousePosition.x;
@@ -119,9 +128,13 @@
 		// per-corner hover
 		// -- corners 0 and 2 are on the left, corners 0 and 1 are at the top
 		int hovered = -1;
+		// nearest corner whose outer zone holds the mouse, and how deep the mouse is inside it
+		int approached = -1;
+		float approachProximity = 0f;
 		if (mouseOverRoot)
 		{
 			float minDistSqr = float.MaxValue;
+			float minApproachDistSqr = float.MaxValue;
 
 			for (int i = 0; i < NUM_CORNERS; i++)
 			{
@@ -140,17 +153,28 @@
 				// The zone test is a square. When the zones of a small root overlap, the nearest
 				// corner by distance wins.
 				bool inZone = dx < innerZone && dy < innerZone;
+				float distSqr = dx * dx + dy * dy;
 
 				// if so, is this corner the nearest
 				if (inZone)
 				{
-					float distSqr = dx * dx + dy * dy;
 					if (distSqr < minDistSqr)
 					{
 						minDistSqr = distSqr;
 						hovered = i;
 					}
 				}
+
+				// The outer zone is the same square test at a larger size. Only the nearest
+				// corner inside it is tracked, so overlapping zones of a small root light a
+				// single corner.
+				bool inOuterZone = dx < outerZone && dy < outerZone;
+				if (inOuterZone && distSqr < minApproachDistSqr)
+				{
+					minApproachDistSqr = distSqr;
+					approached = i;
+					approachProximity = GetApproachProximity(dx, dy, innerZone, outerZone);
+				}
 			}
 		}
 
@@ -162,16 +186,42 @@
 			hovered = externalHover;
 		}
 
+		// -- the approach hint applies only while no corner is hovered and no resize is in progress
+		bool showApproach = proximityFade && hovered < 0 && !externalResizing && approached >= 0;
+
 		// per-corner alpha
 		for (int i = 0; i < NUM_CORNERS; i++)
 		{
 			// final alpha for this corner
-			float target = (i == hovered) ? CORNER_ALPHA_ACTIVE : CORNER_ALPHA_DEFAULT;
-			// Each corner eases toward 1 when hovered and 0.4 otherwise, by the shared factor
-			// every frame.
+			float target;
+			if (i == hovered)
+			{
+				target = CORNER_ALPHA_ACTIVE;
+			}
+			else if (showApproach && i == approached)
+			{
+				target = math.lerp(CORNER_ALPHA_DEFAULT, CORNER_ALPHA_APPROACH, approachProximity);
+			}
+			else
+			{
+				target = CORNER_ALPHA_DEFAULT;
+			}
+			// Each corner eases toward 1 when hovered, toward a value between 0.4 and 0.7 when
+			// approached, and toward 0.4 otherwise, by the shared factor every frame.
 			cornerAlpha[i] = math.lerp(cornerAlpha[i], target, interpolationFactor);
 			SetCornerAlpha(i, cornerAlpha[i]);
 		}
+	}
+
+	// -- approach proximity of a corner: 0 at the edge of the outer zone, 1 at the edge of the
+	// inner zone
+	private static float GetApproachProximity(float dx, float dy, float innerZone, float outerZone)
+	{
+		// The zones are squares, so the larger axis distance decides how far in the mouse is.
+		float distance = Mathf.Max(dx, dy);
+		float t = Mathf.InverseLerp(outerZone, innerZone, distance);
+		// eased so the hint builds up gently at the outer edge
+		return Mathf.SmoothStep(0f, 1f, t);
 	}
 
 	// -- sets alpha on a corner image without touching position or rotation
